Each slope's data is spread over separate hand-kept lists. Its leaderboard id sits in one long chain of name checks, and its four medal limits sit in a second list of names. Adding or renaming a slope means editing both by hand, and nothing stops the two from drifting apart, for example a slope that gets medal times but loses its leaderboard id through a typo. I want each slope described once, in one readable place, with every name-based lookup reading from it. What every lookup returns today, for every name including null, unknown names and the event slopes, must stay exactly the same.

Today the menu answers three questions by level name. GetLeaderBoardId runs through 21 `if (_LevelName == "...")` tests inside a null check and returns a fixed "LEADERBOARD_ID_..." string, or null when nothing matches. GetMedalTime runs a `switch` over 28 names and hands four literal floats to PickMedalTime, or returns 0f in the default branch. AwardMedal calls GetMedalTime up to four times, once for each metal from 4 down to 1, and nests the comparisons in a ternary chain.

The weakness is structural, not a wrong value. The set of slope names is written out twice, in two orders, in two control-flow shapes. The 21 career names appear in both methods. Event1 to Event7 appear only in the `switch`, and that gap is deliberate: the doc comment on GetLeaderBoardId says so. Nothing in the code tells a deliberate gap from an accidental one, though. If a slope is added to the `switch` and forgotten in the `if` chain, it silently gets no leaderboard. The same happens if one of the two name literals is misspelt. Reading the medal limits for one slope also means finding its `case` among 28, and finding its leaderboard id means searching a different method laid out in a different order.

My plan is a single static table with one row per slope. Each row holds the level name, the leaderboard id and the four limits in bronze, silver, gold, super order, which is the order PickMedalTime already takes them. The event rows carry null as their leaderboard id. The deliberate gap then becomes a visible value in the row instead of an absence in another method. A small nested class holds a row, and one lookup method finds the row for a name. GetLeaderBoardId, GetMedalTime and AwardMedal all go through that lookup.

I considered a `Dictionary<string, ...>` keyed by name. The table is 28 rows, and a linear scan with `==` costs nothing noticeable, even though GetMedalTime is probably called during GUI drawing of the slope windows. The scan also keeps the exact comparison the old code uses, ordinal and case-sensitive, and makes the null case trivial. A dictionary would throw on a null key unless guarded, would need a new using, and would add an ordering concern between two static initialisers in a partial class. The scan avoids all of that.

I also considered giving each row a small medal-time array indexed by metal. I prefer to keep PickMedalTime as it is and have the row's own accessor delegate to it. The nested class can reach the private static method of its enclosing class, so the rule for a metal outside 1 to 4 (return 0) stays in exactly one place and keeps its meaning.

Null handling has to match precisely. The old `switch` on a null string falls to `default` and yields 0f. The old `if` chain is wrapped in `_LevelName != null` and yields null. The lookup returns no row for a null name. GetMedalTime then returns 0f and GetLeaderBoardId returns null, so both outcomes survive. An unknown name such as "station" in lower case also finds no row and gives the same 0f and null as before, because `==` on strings is ordinal.

AwardMedal needs care. Rewriting it as a loop or as `if (_time <= limit)` tests looks cleaner, but it changes the result for NaN. Under the current code, `NaN > 22f` is false, so a NaN time falls straight to eMedalMaterial.eSuper. A `<=` test would be false everywhere and end at eNone. I keep the exact ternary shape and the strict greater-than tests, and only replace the four GetMedalTime calls with four locals read from one row. When no row is found, every local is 0f, as every GetMedalTime call gave before. That keeps the documented behaviour: any positive time on an unknown level gives eNone, and a non-positive one gives eSuper. AwardMedal stays virtual and keeps its signature.

Here is a worked case, Station with a time of 27. Today GetMedalTime gives 22, 25 and 28 for metals 4, 3 and 2. 27 is above 22 and above 25 but not above 28, so the answer is eSilver. Under the table, the Station row holds 31, 28, 25 and 22 for bronze to super. The locals are superTime 22, goldTime 25 and silverTime 28, and the same chain gives eSilver. For Station and 31.1, both versions exceed every limit, the last being bronze 31, and return eNone.

A second case covers the event split. GetMedalTime(3, "Event3") returns 65 today through its `case`. After the change it finds the Event3 row and picks the gold value 65. GetLeaderBoardId("Event3") returns null today because no `if` matches. After the change the row is found, but its leaderboard id is null, so the result is still null. GetLeaderBoardId("Ghost") finds the Ghost row and returns "LEADERBOARD_ID_GHOST" as before.

Every caller keeps working unchanged. Other scripts call MainMenuScript.GetMedalTime statically with a metal number and either a level name or Application.loadedLevelName. Other parts of the menu pass the m_LevelName of slope property entries. The signatures, static-ness and visibility of GetMedalTime and GetLeaderBoardId stay the same, and PickMedalTime stays private with its switch untouched.

The new static field is private and marked NonSerialized, like the file's other statics, so Unity never tries to serialise it. The nested row class is private and sealed, and only this file uses it. Since the class is partial, I give the row type and the lookup names that are unlikely to collide with anything in the other parts. That still has to be checked against them.

Several comments need rewording. The header comment describes GetLeaderBoardId and GetMedalTime as mapping to fixed strings and choosing among four literal times, which will no longer describe where the data lives. The GetLeaderBoardId doc talks of 21 listed names, and the GetMedalTime doc speaks of a default branch and "each row". The PickMedalTime doc refers to "times passed in". I update each so it describes the table, and leave the AwardMedal doc as it is because it stays true.

Two edge cases remain. First, a duplicate name in the table: the scan returns the first match, and the `switch` would not even have compiled with duplicates. I note in the table's comment that names must be unique, and a test should enforce that. Second, a row with a null level name would never match, because the lookup rejects a null name before scanning.

A test should pin the equivalence down across the whole table. For every career name, GetLeaderBoardId should return "LEADERBOARD_ID_" plus the upper-cased name. For Event1 to Event7, GetLeaderBoardId should be null and GetMedalTime non-zero for metals 1 to 4. Null, "", and a wrong-case name should give null and 0f. Metals 0 and 5 should give 0f for a known slope. AwardMedal should be checked at each exact threshold and just above it, and with NaN returning eSuper. A test should also confirm that the limits in every row strictly decrease from bronze to super, which is a cheap guard now that the values sit side by side.

@@ -3,10 +3,11 @@
  * and event settings, plus a set of static fields that carry menu state from one instance of the
  * component to the next. The constructor gives the private and runtime fields their starting
  * values, such as the five slope-slot layouts, the three world level ranges and the tip strings.
- * The shown logic is a set of lookups keyed by level name. AwardMedal turns a finish time into a
- * medal by asking GetMedalTime for each threshold from super down to bronze. GetMedalTime
- * delegates the choice of one of four times to PickMedalTime, while GetLeaderBoardId and
- * GetPlayerType map a level name or player index to a fixed string.
+ * The shown logic is a set of lookups keyed by level name. Every slope is described once, in
+ * SlopeMedalTable, by its level name, leaderboard id and four medal limits. AwardMedal turns a
+ * finish time into a medal by reading the super to bronze limits of one table row. GetMedalTime
+ * picks one limit of a row through PickMedalTime, GetLeaderBoardId returns the row's leaderboard
+ * id, and GetPlayerType maps a player index to a fixed string.
  */
 using System;
 using UnityEngine;
@@ -358,6 +359,44 @@
     private bool m_bShowMoreAppsDialog;
     [NonSerialized]
     public static bool bLasAdWasChartboost = true;
+    /// <summary>
+    /// One row per slope the menu knows by name: the level name, its leaderboard id (null for the
+    /// event slopes, which have none) and the bronze, silver, gold and super limits in seconds.
+    /// GetLeaderBoardId, GetMedalTime and AwardMedal all read from here, so a new slope needs only
+    /// one new row. Level names must be unique; the lookup stops at the first match.
+    /// </summary>
+    [NonSerialized]
+    private static SlopeMedalEntry[] SlopeMedalTable = new SlopeMedalEntry[] {
+        new SlopeMedalEntry("Station", "LEADERBOARD_ID_STATION", 31f, 28f, 25f, 22f),
+        new SlopeMedalEntry("DoubleGate", "LEADERBOARD_ID_DOUBLEGATE", 41f, 37f, 33f, 29f),
+        new SlopeMedalEntry("Holiday", "LEADERBOARD_ID_HOLIDAY", 35f, 31f, 27f, 23f),
+        new SlopeMedalEntry("Special", "LEADERBOARD_ID_SPECIAL", 42f, 39f, 36f, 32f),
+        new SlopeMedalEntry("Forest", "LEADERBOARD_ID_FOREST", 32f, 28f, 24f, 21f),
+        new SlopeMedalEntry("RockyHill", "LEADERBOARD_ID_ROCKYHILL", 37f, 33f, 29f, 26f),
+        new SlopeMedalEntry("DeadWood", "LEADERBOARD_ID_DEADWOOD", 41f, 37f, 33f, 28f),
+        new SlopeMedalEntry("StopGo", "LEADERBOARD_ID_STOPGO", 43f, 39f, 36f, 30f),
+        new SlopeMedalEntry("Autumn", "LEADERBOARD_ID_AUTUMN", 36f, 31f, 26f, 21f),
+        new SlopeMedalEntry("FirstRun", "LEADERBOARD_ID_FIRSTRUN", 37f, 33f, 29f, 24f),
+        new SlopeMedalEntry("IceBite", "LEADERBOARD_ID_ICEBITE", 56f, 51f, 47f, 42f),
+        new SlopeMedalEntry("Canyon", "LEADERBOARD_ID_CANYON", 36f, 32f, 29f, 26f),
+        new SlopeMedalEntry("Ghost", "LEADERBOARD_ID_GHOST", 54f, 48f, 44f, 40f),
+        new SlopeMedalEntry("SnowPaddy", "LEADERBOARD_ID_SNOWPADDY", 37f, 34f, 31f, 27f),
+        new SlopeMedalEntry("WhiteFlake", "LEADERBOARD_ID_WHITEFLAKE", 43f, 39f, 35f, 30f),
+        new SlopeMedalEntry("HardCurve", "LEADERBOARD_ID_HARDCURVE", 40f, 35f, 31f, 27f),
+        new SlopeMedalEntry("SuperG", "LEADERBOARD_ID_SUPERG", 43f, 37f, 33f, 28f),
+        new SlopeMedalEntry("MouseHole", "LEADERBOARD_ID_MOUSEHOLE", 43f, 40f, 37f, 32f),
+        new SlopeMedalEntry("Corridor", "LEADERBOARD_ID_CORRIDOR", 46f, 43f, 40f, 35f),
+        new SlopeMedalEntry("DoubleLines", "LEADERBOARD_ID_DOUBLELINES", 40f, 37f, 34f, 31f),
+        new SlopeMedalEntry("DeadAhead", "LEADERBOARD_ID_DEADAHEAD", 45f, 42f, 39f, 35f),
+        // Event slopes have medal times but no leaderboard id.
+        new SlopeMedalEntry("Event1", null, 62f, 59f, 56f, 53f),
+        new SlopeMedalEntry("Event2", null, 61f, 58f, 55f, 52f),
+        new SlopeMedalEntry("Event3", null, 76f, 69f, 65f, 62f),
+        new SlopeMedalEntry("Event4", null, 60f, 55f, 51f, 47f),
+        new SlopeMedalEntry("Event5", null, 50f, 46f, 43f, 40f),
+        new SlopeMedalEntry("Event6", null, 40f, 36f, 33f, 30f),
+        new SlopeMedalEntry("Event7", null, 30f, 27f, 24f, 21f)
+     };
 
     /// <summary>
     /// Runs when Unity creates the component, before serialized data is applied. Public serialized
@@ -413,179 +452,41 @@
     /// </summary>
     public virtual eMedalMaterial AwardMedal(string _levelName, float _time)
     {
-        return ((_time > GetMedalTime(4, _levelName)) ? ((_time > GetMedalTime(3, _levelName)) ? ((_time > GetMedalTime(2, _levelName)) ? ((_time > GetMedalTime(1, _levelName)) ? eMedalMaterial.eNone : eMedalMaterial.eBronze) : eMedalMaterial.eSilver) : eMedalMaterial.eGold) : eMedalMaterial.eSuper);
-    }
-
-    /// <summary>
-    /// Exact, case-sensitive match on the 21 career slope names. A null name returns null, as does
-    /// any name not listed, including the Event1 to Event7 names that GetMedalTime does know.
+        // One lookup for all four limits. A missing row leaves every limit at 0, as GetMedalTime
+        // would return. The strict greater-than chain is kept as is.
+        SlopeMedalEntry entry = FindSlopeMedalEntry(_levelName);
+        float superTime = (entry != null) ? entry.SuperTime : 0f;
+        float goldTime = (entry != null) ? entry.GoldTime : 0f;
+        float silverTime = (entry != null) ? entry.SilverTime : 0f;
+        float bronzeTime = (entry != null) ? entry.BronzeTime : 0f;
+        return ((_time > superTime) ? ((_time > goldTime) ? ((_time > silverTime) ? ((_time > bronzeTime) ? eMedalMaterial.eNone : eMedalMaterial.eBronze) : eMedalMaterial.eSilver) : eMedalMaterial.eGold) : eMedalMaterial.eSuper);
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match on the level names in SlopeMedalTable. The 21 career slopes carry
+    /// a leaderboard id. The Event1 to Event7 rows have none, so they return null, as do a null name
+    /// and any name not listed.
     /// </summary>
     public static string GetLeaderBoardId(string _LevelName)
     {
-        if (_LevelName != null)
-        {
-            if (_LevelName == "DeadWood")
-            {
-                return "LEADERBOARD_ID_DEADWOOD";
-            }
-            if (_LevelName == "DoubleGate")
-            {
-                return "LEADERBOARD_ID_DOUBLEGATE";
-            }
-            if (_LevelName == "Holiday")
-            {
-                return "LEADERBOARD_ID_HOLIDAY";
-            }
-            if (_LevelName == "Special")
-            {
-                return "LEADERBOARD_ID_SPECIAL";
-            }
-            if (_LevelName == "Forest")
-            {
-                return "LEADERBOARD_ID_FOREST";
-            }
-            if (_LevelName == "Station")
-            {
-                return "LEADERBOARD_ID_STATION";
-            }
-            if (_LevelName == "RockyHill")
-            {
-                return "LEADERBOARD_ID_ROCKYHILL";
-            }
-            if (_LevelName == "StopGo")
-            {
-                return "LEADERBOARD_ID_STOPGO";
-            }
-            if (_LevelName == "Autumn")
-            {
-                return "LEADERBOARD_ID_AUTUMN";
-            }
-            if (_LevelName == "FirstRun")
-            {
-                return "LEADERBOARD_ID_FIRSTRUN";
-            }
-            if (_LevelName == "IceBite")
-            {
-                return "LEADERBOARD_ID_ICEBITE";
-            }
-            if (_LevelName == "Canyon")
-            {
-                return "LEADERBOARD_ID_CANYON";
-            }
-            if (_LevelName == "Ghost")
-            {
-                return "LEADERBOARD_ID_GHOST";
-            }
-            if (_LevelName == "SnowPaddy")
-            {
-                return "LEADERBOARD_ID_SNOWPADDY";
-            }
-            if (_LevelName == "WhiteFlake")
-            {
-                return "LEADERBOARD_ID_WHITEFLAKE";
-            }
-            if (_LevelName == "HardCurve")
-            {
-                return "LEADERBOARD_ID_HARDCURVE";
-            }
-            if (_LevelName == "SuperG")
-            {
-                return "LEADERBOARD_ID_SUPERG";
-            }
-            if (_LevelName == "MouseHole")
-            {
-                return "LEADERBOARD_ID_MOUSEHOLE";
-            }
-            if (_LevelName == "Corridor")
-            {
-                return "LEADERBOARD_ID_CORRIDOR";
-            }
-            if (_LevelName == "DoubleLines")
-            {
-                return "LEADERBOARD_ID_DOUBLELINES";
-            }
-            if (_LevelName == "DeadAhead")
-            {
-                return "LEADERBOARD_ID_DEADAHEAD";
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// _medalMetal runs 1 = bronze, 2 = silver, 3 = gold, 4 = super. Each row lists the four limits
-    /// in that order, and the limits shrink from bronze to super, so a faster run passes more of
-    /// them. A null or unrecognised level name falls to the default branch and returns 0 for every
-    /// metal.
+        SlopeMedalEntry entry = FindSlopeMedalEntry(_LevelName);
+        return (entry != null) ? entry.LeaderBoardId : null;
+    }
+
+    /// <summary>
+    /// _medalMetal runs 1 = bronze, 2 = silver, 3 = gold, 4 = super. Each row of SlopeMedalTable
+    /// lists the four limits in that order, and the limits shrink from bronze to super, so a faster
+    /// run passes more of them. A null or unrecognised level name has no row and returns 0 for
+    /// every metal.
     /// </summary>
     public static float GetMedalTime(int _medalMetal, string _LevelName)
     {
-        switch (_LevelName)
-        {
-            case "Station":
-                return PickMedalTime(_medalMetal, 31f, 28f, 25f, 22f);
-            case "DoubleGate":
-                return PickMedalTime(_medalMetal, 41f, 37f, 33f, 29f);
-            case "Holiday":
-                return PickMedalTime(_medalMetal, 35f, 31f, 27f, 23f);
-            case "Special":
-                return PickMedalTime(_medalMetal, 42f, 39f, 36f, 32f);
-            case "Forest":
-                return PickMedalTime(_medalMetal, 32f, 28f, 24f, 21f);
-            case "RockyHill":
-                return PickMedalTime(_medalMetal, 37f, 33f, 29f, 26f);
-            case "DeadWood":
-                return PickMedalTime(_medalMetal, 41f, 37f, 33f, 28f);
-            case "StopGo":
-                return PickMedalTime(_medalMetal, 43f, 39f, 36f, 30f);
-            case "Autumn":
-                return PickMedalTime(_medalMetal, 36f, 31f, 26f, 21f);
-            case "FirstRun":
-                return PickMedalTime(_medalMetal, 37f, 33f, 29f, 24f);
-            case "IceBite":
-                return PickMedalTime(_medalMetal, 56f, 51f, 47f, 42f);
-            case "Canyon":
-                return PickMedalTime(_medalMetal, 36f, 32f, 29f, 26f);
-            case "Ghost":
-                return PickMedalTime(_medalMetal, 54f, 48f, 44f, 40f);
-            case "SnowPaddy":
-                return PickMedalTime(_medalMetal, 37f, 34f, 31f, 27f);
-            case "WhiteFlake":
-                return PickMedalTime(_medalMetal, 43f, 39f, 35f, 30f);
-            case "HardCurve":
-                return PickMedalTime(_medalMetal, 40f, 35f, 31f, 27f);
-            case "SuperG":
-                return PickMedalTime(_medalMetal, 43f, 37f, 33f, 28f);
-            case "MouseHole":
-                return PickMedalTime(_medalMetal, 43f, 40f, 37f, 32f);
-            case "Corridor":
-                return PickMedalTime(_medalMetal, 46f, 43f, 40f, 35f);
-            case "DoubleLines":
-                return PickMedalTime(_medalMetal, 40f, 37f, 34f, 31f);
-            case "DeadAhead":
-                return PickMedalTime(_medalMetal, 45f, 42f, 39f, 35f);
-            // Event slopes have medal times here but no entry in GetLeaderBoardId.
-            case "Event1":
-                return PickMedalTime(_medalMetal, 62f, 59f, 56f, 53f);
-            case "Event2":
-                return PickMedalTime(_medalMetal, 61f, 58f, 55f, 52f);
-            case "Event3":
-                return PickMedalTime(_medalMetal, 76f, 69f, 65f, 62f);
-            case "Event4":
-                return PickMedalTime(_medalMetal, 60f, 55f, 51f, 47f);
-            case "Event5":
-                return PickMedalTime(_medalMetal, 50f, 46f, 43f, 40f);
-            case "Event6":
-                return PickMedalTime(_medalMetal, 40f, 36f, 33f, 30f);
-            case "Event7":
-                return PickMedalTime(_medalMetal, 30f, 27f, 24f, 21f);
-            default:
-                return 0f;
-        }
-    }
-
-    /// <summary>
-    /// Picks one of the four times passed in by metal number. Any metal outside 1 to 4 returns 0,
+        SlopeMedalEntry entry = FindSlopeMedalEntry(_LevelName);
+        return (entry != null) ? entry.GetTime(_medalMetal) : 0f;
+    }
+
+    /// <summary>
+    /// Picks one of the four times of a table row by metal number. Any metal outside 1 to 4 returns 0,
     /// which AwardMedal would treat as a threshold only a non-positive time can meet.
     /// </summary>
     private static float PickMedalTime(int _medalMetal, float _bronzeTime, float _silverTime, float _goldTime, float _superTime)
@@ -606,6 +507,26 @@
     }
 
     /// <summary>
+    /// Returns the SlopeMedalTable row whose level name equals _LevelName exactly (ordinal,
+    /// case-sensitive), or null when the name is null or not in the table.
+    /// </summary>
+    private static SlopeMedalEntry FindSlopeMedalEntry(string _LevelName)
+    {
+        if (_LevelName == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < SlopeMedalTable.Length; i++)
+        {
+            if (SlopeMedalTable[i].LevelName == _LevelName)
+            {
+                return SlopeMedalTable[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Maps player index 0, 1 and 2 to the strings "Skier", "Surfer" and "Sleigher". Any other
     /// index, including negative ones, returns an empty string rather than null.
     /// </summary>
@@ -631,4 +552,34 @@
         }
         return playerType;
     }
+
+    /// <summary>
+    /// One slope's row in SlopeMedalTable. LeaderBoardId is null for slopes without a leaderboard.
+    /// The four limits are in seconds, from bronze (slowest) to super (fastest).
+    /// </summary>
+    private sealed class SlopeMedalEntry
+    {
+        public readonly string LevelName;
+        public readonly string LeaderBoardId;
+        public readonly float BronzeTime;
+        public readonly float SilverTime;
+        public readonly float GoldTime;
+        public readonly float SuperTime;
+
+        public SlopeMedalEntry(string _levelName, string _leaderBoardId, float _bronzeTime, float _silverTime, float _goldTime, float _superTime)
+        {
+            this.LevelName = _levelName;
+            this.LeaderBoardId = _leaderBoardId;
+            this.BronzeTime = _bronzeTime;
+            this.SilverTime = _silverTime;
+            this.GoldTime = _goldTime;
+            this.SuperTime = _superTime;
+        }
+
+        // Same metal numbering as GetMedalTime; anything outside 1 to 4 gives 0.
+        public float GetTime(int _medalMetal)
+        {
+            return PickMedalTime(_medalMetal, this.BronzeTime, this.SilverTime, this.GoldTime, this.SuperTime);
+        }
+    }
 }
